The tile border mask lets any mix of side and corner bits be set, but nothing here turns such a mix into one of the named border shapes. A corner bit next to a set side adds nothing to the border, yet it makes the value match no named member. One of the three-corner combinations also has no name at all. Callers should be able to hand over any mask and get back the equivalent shape without redundant corners, and every such shape should have a name. Existing names and values must stay as they are.

The header comment says that side flags sit in bits 0 to 3 and corner flags in bits 4 to 7, and that any combination fits in the low byte. That gives 256 possible masks. Far fewer are different borders, because a corner only matters when neither of the sides meeting there is set. The rule is half expressed already: TileBorderTrimCornerSkipMasks holds, for each corner, the pair of side bits that meet at it. But that enum is only data, and nothing beside it applies the pairs to a mask.

The second gap is in the named corner combinations. There is a member for both bottom corners with the right top one, and a member for both left corners with the right top one. The combination of right bottom, left top and right top has no member in that run, although it is just as ordinary: it is the case where only the left bottom corner is clear. Its value is 32 | 64 | 128 = 224. A switch that wants that case has to spell the ORs out, and a lookup by name has nothing to find.

I want one static method that takes a TileBorderMask and returns it with the covered corners cleared. For each corner it tests the mask against the matching skip value and, if either side bit is present, clears the corner bit. The test has to be "any bit set", not "both bits set": one side running into the corner already fills that tile corner. The skip values stay the only statement of which sides belong to which corner, so I do not repeat the pairs as literals.

The alternative the enum suggests is to name more combinations, so that Left with Left_Bottom_Corner gets its own member, and so on. That multiplies names for borders that look the same, and every switch would then need several labels per shape. Reducing the value first keeps the named set small. Counting the reduced shapes: sixteen with no sides, sixteen with one side, ten with two sides, four with three and one with all four, which makes 47. The added three-corner member is there so that this set is fully named.

Take Left | Left_Bottom_Corner, which is 1 | 16 = 17. Today it stays 17, and a caller comparing it with Left gets no match. With the new method the left bottom skip value is 9, 17 & 9 is 1, so the corner is dropped and the result is 1, plain Left. Take instead Left | Left_Bottom_Corner | Right_Top_Corner, which is 145. The left bottom corner goes for the same reason, but Left is not one of the two sides at the right top, so that bit stays and the result is 129.

The order of the four checks does not matter, because each one reads only side bits and clears only a corner bit. Reducing twice therefore gives the same answer as reducing once. A mask with no sides comes back unchanged, so 224 stays 224 and now has a name. Bits above the low byte have no meaning here, and I leave them alone instead of quietly masking them off.

Existing callers should see no difference. FireblastObject switches on an OR of Bottom, Left and Right, and TileLookupSheetAsset ORs Right_Bottom_Corner into a uint mask; both keep compiling with the same values. That uint mask needs a cast before it can be passed in, which seems a fair price for a typed signature. I use a plain static method, not an extension method, so nothing new is asked of the project's references. Code that enumerates all members would see one more; I doubt any does, but it still has to be checked.

A test should run all 256 low-byte masks through the method and check that the side bits never change, that no remaining corner touches a set side, and that Enum.IsDefined holds for each result. That last check is what pins the missing member down. The values 17 to 1 and 145 to 129 make good explicit cases, along with a mask of all eight bits, 255, which must come out as 15. The comments on the skip masks and at the top should also mention the reduction, so a reader knows where the pairs are applied.

@@ -2,7 +2,9 @@
  * Bit flags for the sides and corners of a tile border, a border type, and corner masks built from
  * side pairs. Side flags occupy bits 0 to 3 and corner flags bits 4 to 7, so any combination fits
  * in the low byte and can be tested with bitwise AND. The long named members are only ORs of those
- * eight bits.
+ * eight bits. Not every combination has a name: a corner next to a set side adds nothing to the
+ * border, so such masks are first passed through TileBorderMaskReduction.Reduce, whose result for
+ * any low byte value is always a named member.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -84,6 +86,10 @@
         Left_Bottom_Corner_Right_Bottom_Corner_Right_Top_Corner = Left_Bottom_Corner | Right_Bottom_Corner | Right_Top_Corner,
         Left_Bottom_Corner_Left_Top_Corner_Right_Top_Corner = Left_Bottom_Corner | Left_Top_Corner | Right_Top_Corner,
         /// <summary>
+        /// Every corner except the left bottom one: 32 | 64 | 128 = 224.
+        /// </summary>
+        Right_Bottom_Corner_Left_Top_Corner_Right_Top_Corner = Right_Bottom_Corner | Left_Top_Corner | Right_Top_Corner,
+        /// <summary>
         /// A second name for Corners, 240; because the two values are equal, a switch statement
         /// cannot list both.
         /// </summary>
@@ -104,7 +110,8 @@
     /// <summary>
     /// Each value is the two side bits that meet at the named corner, not the corner bit. For
     /// example, Left_Bottom_Corner here is 1 | 8 = 9, while TileBorderMask.Left_Bottom_Corner is
-    /// 16.
+    /// 16. A corner is redundant as soon as either of its two sides is set, so test for any common
+    /// bit and not for both. TileBorderMaskReduction applies these pairs to a whole mask.
     /// </summary>
     public enum TileBorderTrimCornerSkipMasks : uint
     { 
@@ -113,4 +120,33 @@
         Left_Top_Corner = (uint)TileBorderMask.Left_Top,
         Right_Top_Corner = (uint)TileBorderMask.Right_Top,
     }
+
+    /// <summary>
+    /// Brings an arbitrary combination of side and corner bits down to the border shape it stands for.
+    /// </summary>
+    public static class TileBorderMaskReduction
+    {
+        /// <summary>
+        /// Clears each corner bit that touches a set side and keeps all other bits. For example,
+        /// Left | Left_Bottom_Corner | Right_Top_Corner (145) becomes Right_Top_Corner_Left (129).
+        /// </summary>
+        public static TileBorderMask Reduce(TileBorderMask mask)
+        {
+            mask = DropCoveredCorner(mask, TileBorderMask.Left_Bottom_Corner, TileBorderTrimCornerSkipMasks.Left_Bottom_Corner);
+            mask = DropCoveredCorner(mask, TileBorderMask.Right_Bottom_Corner, TileBorderTrimCornerSkipMasks.Right_Bottom_Corner);
+            mask = DropCoveredCorner(mask, TileBorderMask.Left_Top_Corner, TileBorderTrimCornerSkipMasks.Left_Top_Corner);
+            mask = DropCoveredCorner(mask, TileBorderMask.Right_Top_Corner, TileBorderTrimCornerSkipMasks.Right_Top_Corner);
+            return mask;
+        }
+
+        private static TileBorderMask DropCoveredCorner(TileBorderMask mask, TileBorderMask corner, TileBorderTrimCornerSkipMasks sides)
+        {
+            if (((uint)mask & (uint)sides) != 0)
+            {
+                return mask & ~corner;
+            }
+
+            return mask;
+        }
+    }
 }
